The pixel-count checks in the normal-scene and message-scene tests fail with a bare "Assert.True() Failure" that shows neither the number of pixels found nor the threshold they had to beat. A failure therefore cannot tell a line drawn a few pixels off from one not drawn at all. Each such check should report its count and what it expected.

The normal-scene test paints the chart once and then checks two windows of the bitmap. One is a 7 × 7 box around the expected midpoint of the yellow line at (250, 135), which needs more than 2 yellow pixels. The other is a 7 × 20 strip at x 380 for the red label, which needs more than 10 red pixels. Both pass `Ui.Count(...) > n` straight into `Assert.True` with no message. The message-scene loop does the same with `pink() > 100`. Its only message is `scean.ToString()`, so a failure names the scene but not the pink count. The count is the useful thing. Zero means the scene text never drew. A count like 90 means the text drew but the threshold or the `Pink` colour test is a little too tight.

The fix is to put each count in a local first and pass it in the assertion's message string, since xUnit's `Assert.True(bool, string)` shows that string on failure. One option is to switch to `Assert.InRange`, which prints the value without help. But that needs an upper bound the tests do not have, and inventing one would tighten the checks. Another is a shared helper that counts and asserts. But these are only three call sites with different targets, and a message written at each site can say what was being looked for in words that match the comment above it. The `Assert.Equal(0, ...)` checks on the cleared bitmap already print expected and actual, so they stay as they are.

The lime count in the context-menu test and the yellow count in the negative-axis test have the same weakness. I am keeping this change to the two tests named above; in the normal-scene test, whose geometry is worked out in the comments, a count next to the stated position is most useful. The others can follow in the same style.

Nothing about what passes changes. The conditions stay `> 2`, `> 10` and `> 100`. Each is checked against the same `Ui.Count` result as before, only read from a local. In the loop, `pink()` still repaints once per scene, because its result is stored and not called twice. Calling it twice would add a second paint and could let the message describe a different frame from the one that was judged. The scene name stays at the front of the message, so the current text is extended, not replaced.

As an example, suppose the message scene paints no text and `pink()` returns 0. Today the failure reads only "Message". With the change it reads "Message: 0 pink pixels, expected more than 100". Suppose the yellow line is drawn one row lower, so the box catches 1 pixel. Today there is a bare failure. With the change the message says 1 yellow pixel was found around (250, 135) where more than 2 were expected. That points at the Y mapping rather than at a missing line.

@@ -53,10 +53,14 @@
             Bitmap bmp = Ui.Look(chart);
             // The yellow line from (600 s, 20) to (1200 s, 80) passes its midpoint (900 s, 50).
             // That point sits at x = 50 + 400·900/1800 = 250 and y = 240 − 210·50/100 = 135.
-            Assert.True(Ui.Count(bmp, new Rectangle(247, 132, 7, 7), Color.Yellow, 60) > 2);
+            // Each count goes into the failure message, so a line drawn slightly off can be told
+            // apart from one that is missing.
+            int yellow = Ui.Count(bmp, new Rectangle(247, 132, 7, 7), Color.Yellow, 60);
+            Assert.True(yellow > 2, "yellow pixels around the line midpoint (250, 135): " + yellow + ", expected more than 2");
             // The label at 1500 s sits at x = 50 + 400·1500/1800 ≈ 383, near the bottom of the
             // plot.
-            Assert.True(Ui.Count(bmp, new Rectangle(380, 190, 7, 20), Color.Red, 100) > 10);
+            int red = Ui.Count(bmp, new Rectangle(380, 190, 7, 20), Color.Red, 100);
+            Assert.True(red > 10, "red pixels around the label at x ≈ 383: " + red + ", expected more than 10");
 
             // 1900 s is 100 s past the 1800 s end, so the window slides 100 s. The point at 60 s
             // and the label at 50 s now lie before the new start and are dropped.
@@ -85,7 +89,9 @@
             foreach (var scean in new[] { ChartScean.Message, ChartScean.OverlayMessage, ChartScean.TestMessage })
             {
                 chart.Scean = scean;
-                Assert.True(pink() > 100, scean.ToString());
+                // The count is taken once, so the message describes the same paint that was judged.
+                int count = pink();
+                Assert.True(count > 100, scean + ": " + count + " pink pixels, expected more than 100");
             }
 
             // The test demos build their data during painting, so each is painted before it is
